The chart export only produces pictures: PNG, PDF and SVG. The curve's own values cannot leave with the image, even though the list of known file types already includes a dat type that never yields a file. Let users choose, from the export button, to also get the plotted curve as a plain two-column text file (wavelength, intensity) beside the images, limited to the wavelength range the chart shows and independent of regional settings. It must be off by default, visible on the button when on, not part of the saved configuration, and must not overwrite an existing spectrum file of the same name.

The export step handles picture formats one by one: the PNG and SVG calls each pass a width, a height and a filename with the right extension. Nothing there carries the numbers behind the curve. Someone who wants to replot the region they have just framed has an image of it and no values.

The gap is half acknowledged already. EnumFileType lists png, pdf, svg, fit and dat, and its comment says outright that fit and dat produce no exporter and no file. So the type has a name for a data file, and the code behind it does nothing with it. I want to give dat a real meaning and leave fit alone, since writing a FITS file is a much larger job with header decisions of its own.

The obvious route is another case in the exporter switch, but it does not fit. The image formats go through a call that takes pixel dimensions, and a table of samples has none. Its source is Spectrum.DATA with the start wavelength and the step, not the plot model. A separate method, Save_CurveData, takes just a filename and says what it does. It keeps the same habit as the image writer: it catches its own exception and logs it, so a data file that cannot be written does not disturb the images.

The second choice is where the option lives. The image formats are driven by flags such as Export_Format_SVG on ChartParameters, and a matching flag would be the symmetrical answer. However, those parameters are saved, and the saved form should not change for this. I therefore keep the choice in the control, as a checkable menu entry on the export button. The cost is that it has to be ticked again for each new control, which I accept for an occasional need.

A menu entry also needs a label. The button texts come from RallazoStrings, and I do not want to slip an untranslated English sentence among them. The extension ".dat" reads the same in every language, so it serves as the label by itself. I keep the menu open on click so the tick can be seen changing.

A choice hidden in a right-click menu is easy to forget, so the button has to show it. Today button_export.Content is set once to the localized export text. I move that assignment into RefreshExportButton, which appends " + .dat" when the entry is ticked and gives exactly the present text when it is not. Both the Checked and Unchecked events call it, so the label cannot drift from the state.

Other code may want the data file as well, so a public ExportCurveData property reads and writes the menu entry rather than keeping a second flag. I know that the eShel output and the main process page call Export(true) on controls of this class. The entry starts unticked, so they get the same files as now. If a user ticks it on a control that a page also exports itself, that page's export writes the data file too, which is what the tick says.

The range matters as much as the values. The axis bounds are computed inline: each is the custom value when its flag is set, and otherwise the spectrum's own limit. If the text file repeated those two conditionals, the two copies could diverge and the file would stop matching the picture. I move the rule into GetHorizontalRange and let both the axis and the data writer call it. The axis receives the same values as before.

Comparing computed wavelengths with a bound needs some care. A sample sits at the start wavelength plus its index times the step, and rounding can put the last one a hair above an end limit it is meant to equal. Without any slack the final row would vanish for some spectra and not for others. I allow a thousandth of the step on both sides. That absorbs rounding and is far too small to let in a neighbouring sample.

Take a spectrum starting at 4000 with a step of 0.5, ending at 4001.5, with values 1.2, 0.9, 1.05 and 1, and a custom minimum of 4000.5. Under the present lines the axis runs from 4000.5 to 4001.5 and the export gives only images. With the entry ticked, the axis is the same and the text file has three rows: 4000.5000 with 0.9, 4001.0000 with 1.05 and 4001.5000 with 1. Without the custom minimum, the row 4000.0000 with 1.2 comes first.

The format has to be readable by other programs. On a machine with a decimal comma, default formatting would write 4000,5000, which many readers misparse or split. I format with CultureInfo.InvariantCulture, which needs System.Globalization, and separate the columns with a tab. Wavelengths get four fixed decimals and intensities are written as stored, with no rescaling. I leave out a header row, because simple two-column readers often fail on one.

The filename deserves thought too. The images take the root filename plus their extension, and the same pattern would give a plain .dat. The session folder probably also holds processed spectra, and one of them could share that root. Replacing a full spectrum with a cropped copy would be a nasty surprise, so the suffix is "_chart.dat". Exporting again under the same name replaces the earlier chart data, which I consider right, since it is the same kind of output. The text is built completely before the file is touched, so a failure while formatting leaves an earlier file alone.

If the custom bounds exclude every sample, the loop keeps nothing and the file is empty. I prefer that to skipping the write, because a skipped write would leave an older file that no longer matches the chart. One limit remains: the window shown after a manual export probably lists only the image formats, so the data file would not appear in it. That still has to be checked, and the button label is what tells the user in the meantime.

A test should pin the unticked case first: no data file, and the button text unchanged. With the entry ticked, it should check the three rows of the example, that both end samples survive when the bounds fall exactly on them, and that the decimal point stays a point under a culture with a decimal comma. It should also place a file with the plain .dat name in the folder beforehand and confirm that its content is untouched. Finally, setting ExportCurveData from code should change the button label just as a click does.

@@ -20,6 +20,7 @@
 using MilaVio.Resources.Localization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,8 +40,8 @@
     public partial class UC_ExportSpectrum : UserControl
         {
         /// <summary>
-        /// Formats known to Save_Oxyplot; only png, pdf and svg have a case there, so fit and dat
-        /// produce no exporter and no file.
+        /// Known file formats. Only png, pdf and svg are images with a case in Save_Oxyplot. The
+        /// dat format is plain text and is written by Save_CurveData; fit produces no file.
         /// </summary>
         enum EnumFileType
             {
@@ -94,6 +95,33 @@
         /// after being turned LightCoral by an unsaved change.
         /// </summary>
         private Brush m_default_button_brush;
+
+        /// <summary>
+        /// Appended to the root filename for the curve data. It differs from a plain ".dat" so that
+        /// a spectrum file with the same root name in the session folder is never overwritten.
+        /// </summary>
+        private const string CurveDataSuffix = "_chart.dat";
+
+        /// <summary>
+        /// Entry of the export button menu that turns the curve data file on. The label is the file
+        /// extension, so it needs no translation.
+        /// </summary>
+        private MenuItem m_menuitem_dat = new MenuItem
+            {
+            Header = ".dat",
+            IsCheckable = true,
+            StaysOpenOnClick = true,
+            };
+
+        /// <summary>
+        /// True to write the displayed part of the curve as a text file with each export. Off by
+        /// default, and kept by this control only: it is not part of the saved chart parameters.
+        /// </summary>
+        public bool ExportCurveData
+            {
+            get { return m_menuitem_dat.IsChecked; }
+            set { m_menuitem_dat.IsChecked = value; }
+            }
 
         /// <summary>
         /// Constructor
@@ -120,7 +148,14 @@
             // so every access to them must come after this call.
             InitializeComponent();
             m_default_button_brush = button_save_configuration.Background;
-            button_export.Content = RallazoStrings.ExportSpectrum_Export;
+            // The curve data option is reached with a right click on the export button, and the
+            // button text follows its state.
+            var export_menu = new ContextMenu();
+            export_menu.Items.Add(m_menuitem_dat);
+            button_export.ContextMenu = export_menu;
+            m_menuitem_dat.Checked += (s, e) => RefreshExportButton();
+            m_menuitem_dat.Unchecked += (s, e) => RefreshExportButton();
+            RefreshExportButton();
             textblock_clipboard.Text = RallazoStrings.CopyToClipboard;
             button_save_configuration.Content = RallazoStrings.SpectrumChartSaveConfiguration;
             groupbox_graph_builder.Header = RallazoStrings.ChartSpectrumParams_GraphBuilder;
@@ -333,10 +368,10 @@
                 OxyplotModel.HorizontalAxis.TextColor = OxyColors.Transparent;
                 }
 
-            // Each bound is independently either the custom value or the spectrum's own wavelength
-            // limit.
-            OxyplotModel.HorizontalAxis.Minimum = ChartParameters.HorizontalAxisRange_IsCustomMin ? ChartParameters.HorizontalAxisRange_CustomMin : Spectrum.PixelLambdaStart_Angstrom;
-            OxyplotModel.HorizontalAxis.Maximum = ChartParameters.HorizontalAxisRange_IsCustomMax ? ChartParameters.HorizontalAxisRange_CustomMax : Spectrum.PixelLambdaEnd_Angstrom;
+            // Same range as the one used for the curve data file.
+            GetHorizontalRange(out double lambda_min, out double lambda_max);
+            OxyplotModel.HorizontalAxis.Minimum = lambda_min;
+            OxyplotModel.HorizontalAxis.Maximum = lambda_max;
 
             OxyplotModel.VerticalAxis.MinorGridlineStyle = ChartParameters.VerticalAxis_MinorLinesStyle;
             OxyplotModel.VerticalAxis.MajorGridlineStyle = ChartParameters.VerticalAxis_MajorLinesStyle;
@@ -605,6 +640,11 @@
 
                 if (ChartParameters.Export_Format_SVG)
                     Save_Oxyplot(EnumFileType.svg, width, height, filename + ".svg");
+
+                // The values behind the picture, only on request. Save_CurveData logs its own
+                // errors too.
+                if (ExportCurveData)
+                    Save_CurveData(filename + CurveDataSuffix);
                 }
             catch (Exception ex)
                 {
@@ -703,6 +743,67 @@
 
 
         /// <summary>
+        /// Wavelength range of the chart, in angstroms. Each bound is independently either the
+        /// custom value or the spectrum's own wavelength limit.
+        /// </summary>
+        private void GetHorizontalRange(out double lambda_min, out double lambda_max)
+            {
+            lambda_min = ChartParameters.HorizontalAxisRange_IsCustomMin ? ChartParameters.HorizontalAxisRange_CustomMin : Spectrum.PixelLambdaStart_Angstrom;
+            lambda_max = ChartParameters.HorizontalAxisRange_IsCustomMax ? ChartParameters.HorizontalAxisRange_CustomMax : Spectrum.PixelLambdaEnd_Angstrom;
+            }
+
+        /// <summary>
+        /// Write the displayed part of the curve as text, one sample per row: wavelength in
+        /// angstroms, tab, intensity. There is no header row, so simple two-column readers accept
+        /// the file.
+        /// </summary>
+        private void Save_CurveData(string filename)
+            {
+            try
+                {
+                GetHorizontalRange(out double lambda_min, out double lambda_max);
+
+                var datas = Spectrum.DATA;
+                var lambdastep = Spectrum.PixelLambdaStep_Angstrom;
+                // Rounding can put a sample just outside a bound it should equal. A thousandth of
+                // a step keeps it without letting a neighbour in.
+                var tolerance = Abs(lambdastep) * 0.001;
+
+                // The text is complete before the file is touched.
+                var sb = new StringBuilder();
+                for (var i = 0; i < datas.Length; i++)
+                    {
+                    var lambda = Spectrum.PixelLambdaStart_Angstrom + i * lambdastep;
+                    if (lambda < lambda_min - tolerance || lambda > lambda_max + tolerance)
+                        continue;
+
+                    // The invariant culture always gives a decimal point, for example
+                    // "4000.5000" and never "4000,5000".
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.0000}\t{1}", lambda, datas[i]);
+                    sb.AppendLine();
+                    }
+
+                File.WriteAllText(filename, sb.ToString());
+                }
+            catch (Exception ex)
+                {
+                RallazoLogger.LogError("Curve data export error: " + ex.Message);
+                }
+            }
+
+        /// <summary>
+        /// Show on the export button whether the curve data file is written too.
+        /// </summary>
+        private void RefreshExportButton()
+            {
+            if (ExportCurveData)
+                button_export.Content = RallazoStrings.ExportSpectrum_Export + " + .dat";
+            else
+                button_export.Content = RallazoStrings.ExportSpectrum_Export;
+            }
+
+
+        /// <summary>
         /// OemPlus is sent again as the numeric-keypad add key and D6 as the keypad subtract key,
         /// through WinForms SendKeys, which waits until the keys are processed.
         /// </summary>
